Modelica records that contain another record cannot be imported or edited correctly. The record template treats every component as exactly one column, so inner values land in the wrong slots, overwrite their neighbours or run past the end of the row. Each inner value should get its own column, titled by its full component path, and reading, writing, defaults, moving, renaming, sorting and calculations should all respect that layout. Unnamed arguments containing an equals sign, such as an inner record with named arguments or a quoted string, must also be accepted. Flat records must keep behaving as they do.

The record template builds its component templates with Select(Create), so a component that is itself a record gets a record template of its own. The rest of the class does not follow through on that. It allocates defaultValue with componentTemplates.Length slots, and since ColumnsPerItem is that length, the class equates "component number" with "column number within the item". That holds for a Real or a String, but not for an inner record with two or more values.

The second half of the problem is the index handed to a component. ParseItem passes (index * ColumnsPerItem) + i, which for a single-column template is a column position. A record template reads the same argument as an item index and multiplies it again by its own column count. ItemToString does the same. The inner record therefore works at a position that has nothing to do with where its columns should be.

A concrete case: a record R with components s, b and c, where s is a record S with x and y. Take the text R(S(1,2),3,4) at item 0. Today the item has three slots. S is handed index 0 and writes 1 and 2 into slots 0 and 1, then b writes 3 into slot 1, and c writes 4 into slot 2. The row holds 1, 3, 4 and the value of y is gone without an error. With the new layout the item has four slots and holds 1, 2, 3, 4.

With the inner record last it fails harder. For R(a, s) and the text R(1,S(2,3)), the item has two slots, s is handed index 1, and S computes slots 2 and 3, which lie outside a two-slot array. The default value passes through the same arithmetic in the constructor, so such a type probably fails as soon as its template is created. The grid disagrees too: in the first case AddColumn makes four columns while ColumnsPerItem says three, and the matrix class derives its item count by dividing the column count by ColumnsPerItem.

The idea of the solution is to separate two views that coincide only for flat records. One is the flat list of columns, each backed by a template that is not a record; the other is the tree of components that the textual form follows. The constructor computes both once: leafTemplates and leafTitles for the columns, and componentOffsets for the first column of each component. An inner record is already fully built at that point, so its own leaves are simply appended, and any depth of nesting works without further code.

Everything that works column by column can then use the leaves with its existing loops. GetComparer, AddColumn, RenameColumn, MoveColumn, RemoveColumnAt, CreateColumn and both Apply overloads already iterate up to ColumnsPerItem or take the column modulo it. Once ColumnsPerItem is the number of leaves, those bounds are right, and only the array they index has to change. A leaf spans one column, so passing it a column position as an item index is correct again.

Titles follow the dotted scheme already in use. A column for y inside s is titled s.y when the matrix is one-dimensional, and has the item title in front otherwise, for example a.s.y. Renaming builds the same path after the new title. For a flat record leafTitles holds just the component identifiers, so the titles come out as they do now.

Parsing and formatting cannot use the leaves alone, because the text has parentheses and a record name per level. I considered changing the index meaning of the public methods to a column position for all templates, but the matrix class passes item indices to ParseItem and ItemToString, so that would break it. Instead the public methods keep their contract and convert once, index * ColumnsPerItem, before handing over to private methods that take the first column. Inner records are called through those private methods at firstColumn plus their offset.

Defaults need the same distinction. When arguments are omitted, an inner record should contribute its own default values, not merely the defaults of its components. So InsertComponentDefault copies the inner record's defaultValue array to the right place, and leaves single-column components with InsertDefaultItem. Empty text for the outer record still means the default of each component, as it does now.

There is one more obstacle in ParseArgument. It takes the first '=' anywhere in the argument as the separator between name and value. For R(1,S(x=2,y=3)) the second argument has no name at this level, yet the code extracts "S(x" as a name and throws the unknown-component error. The same happens to an unnamed string: R("a=b") yields the name "a with its leading quote and is rejected, although ItemToString writes exactly that form for a record holding the text a=b.

An '=' separates a name only if nothing but a name stands before it, so the search stops at the first opening parenthesis or double quote. Modelica also permits identifiers in single quotes, which may contain those characters, and a component with such a name can be assigned by name today. The search therefore skips over single-quoted text, including backslash escapes in it. As a side effect a quoted name that itself contains '=' becomes usable. An argument such as x="a=b" or s=S(x=2) still splits at its first '=', as before.

An inner record's text must start with its record name, and a blank after a comma would defeat that check if the argument reaches it untrimmed. Named values are already trimmed; unnamed ones are passed on as they are. I trim only for record components, so acceptance of blanks by other types does not change, and an argument consisting only of blanks gives the existing missing-parameter error there. The check for empty arguments moves into ParseComponent, shared by both loops, with the same exception and message resource.

Two things outside this class still have to be checked. ModelicaIOFilter.EnumerateExpressions has to split only at commas that are not inside inner parentheses; it probably does, since record items must themselves be separated in a matrix. The type parser also has to deliver inner records as record components with their own RecordComponents, which is likely given that the components go straight into Create.

Tests should pin down the four-slot example at item 0 and at item 1, where S must occupy slots 4 and 5, and the reverse trip through ItemToString back to R(S(1,2),3,4). They should cover R(1,S(x=2,y=3)), R(1,s=S(2,3)), an omitted inner record with a default of its own, and R("a=b"). Moving and removing an item with an inner record should keep its columns together. A flat R(1,y=2) should still give 1 and 2, and too many arguments or an unnamed one after a named one should still raise the same errors.

@@ -63,7 +63,7 @@
 		public ModelicaColumnTemplate(string defaultValue)
 		{
 			// One entry means one column per item. Record templates replace this array to span one
-			// column per component.
+			// column per component, or several for a component that is a record itself.
 			this.defaultValue = new object[] { defaultValue };
 		}
 		
@@ -434,21 +434,65 @@
 			
 			this.componentTemplates = type.RecordComponents.Select(Create).ToArray();
 
-			// One slot per component. This also makes ColumnsPerItem equal the number of
-			// components from here on.
-			this.defaultValue = new object[componentTemplates.Length];
+			// A component that is a record itself spans several columns. Its columns are flattened
+			// into the leaf arrays, and the offsets tell where each component starts.
+			// Example: R(s(x,y),b) has the offsets 0 and 2 and the leaf titles s.x, s.y and b.
+			this.componentOffsets = new int[this.componentTemplates.Length];
+			var templates = new List<ModelicaColumnTemplate>();
+			var titles = new List<string>();
+			for (int i = 0; i < this.componentTemplates.Length; i++)
+			{
+				this.componentOffsets[i] = templates.Count;
+				
+				var ident = type.RecordComponents[i].Ident;
+				var record = this.componentTemplates[i] as ModelicaRecordColumnTemplate;
+				if (record == null)
+				{
+					templates.Add(this.componentTemplates[i]);
+					titles.Add(ident);
+				}
+				else
+				{
+					templates.AddRange(record.leafTemplates);
+					titles.AddRange(record.leafTitles.Select(leafTitle => $"{ident}.{leafTitle}"));
+				}
+			}
+			this.leafTemplates = templates.ToArray();
+			this.leafTitles = titles.ToArray();
+
+			// One slot per leaf. This also makes ColumnsPerItem equal the number of leaves from
+			// here on.
+			this.defaultValue = new object[this.leafTemplates.Length];
 			this.ParseItem(this.defaultValue, 0, type.DefaultValue);
 		}
 		
 		private readonly ModelicaType type;
+		
+		/// <summary>
+		/// the templates of the direct components, which may be records themselves
+		/// </summary>
 		private readonly ModelicaColumnTemplate[] componentTemplates;
 		
+		/// <summary>
+		/// the first column of each direct component, relative to the first column of the item
+		/// </summary>
+		private readonly int[] componentOffsets;
+		
+		/// <summary>
+		/// the single-column templates of all nested components, one entry per column
+		/// </summary>
+		private readonly ModelicaColumnTemplate[] leafTemplates;
+		
+		/// <summary>
+		/// the dotted component paths, one entry per column
+		/// </summary>
+		private readonly string[] leafTitles;
+		
 		public override IComparer GetComparer(int columnIndex)
 		{
-			// Record columns repeat the component pattern. Example: 3 components, column 7 maps to
-			// component 1.
-			var componentIndex = columnIndex % this.ColumnsPerItem;
-			return this.componentTemplates[componentIndex].GetComparer(columnIndex);
+			// Record columns repeat the leaf pattern. Example: 3 leaves, column 7 maps to leaf 1.
+			var leafIndex = columnIndex % this.ColumnsPerItem;
+			return this.leafTemplates[leafIndex].GetComparer(columnIndex);
 		}
 		
 		public override void AddColumn(DataTable table, string title)
@@ -460,18 +504,18 @@
 			
 			for(int i=0; i<this.ColumnsPerItem; i++)
 			{
-				var columnTitle = this.type.RecordComponents[i].Ident;
+				var columnTitle = this.leafTitles[i];
 				if (!noPrefix)
 					columnTitle = $"{title}.{columnTitle}";
 				
-				this.componentTemplates[i].AddColumn(table, columnTitle);
+				this.leafTemplates[i].AddColumn(table, columnTitle);
 			}
 		}
 		
 		public override void RenameColumn(DataTable table, int index, string title)
 		{
 			for (int i=0; i<this.ColumnsPerItem; i++)
-				this.componentTemplates[i].RenameColumn(table, index*this.ColumnsPerItem + i, $"{title}.{this.type.RecordComponents[i].Ident}");
+				this.leafTemplates[i].RenameColumn(table, index*this.ColumnsPerItem + i, $"{title}.{this.leafTitles[i]}");
 		}
 		
 		public override void MoveColumn(DataTable table, int oldIndex, int newIndex)
@@ -479,7 +523,7 @@
 			for (int j=0; j<this.ColumnsPerItem; j++)
 			{
 				var i = oldIndex < newIndex ? this.ColumnsPerItem - 1 - j : j;
-				this.componentTemplates[i].MoveColumn(table, oldIndex*this.ColumnsPerItem + i, newIndex*this.ColumnsPerItem + i);
+				this.leafTemplates[i].MoveColumn(table, oldIndex*this.ColumnsPerItem + i, newIndex*this.ColumnsPerItem + i);
 			}
 		}
 		
@@ -490,13 +534,13 @@
 			{
 				// Decrements before use, so i runs from ColumnsPerItem-1 down to 0.
 				--i;
-				this.componentTemplates[i].RemoveColumnAt(table, index*this.ColumnsPerItem + i);
+				this.leafTemplates[i].RemoveColumnAt(table, index*this.ColumnsPerItem + i);
 			}
 		}
 		
 		public override DataGridViewColumn CreateColumn(DataColumn column)
 		{
-			var result = this.componentTemplates[column.Ordinal % this.ColumnsPerItem].CreateColumn(column);
+			var result = this.leafTemplates[column.Ordinal % this.ColumnsPerItem].CreateColumn(column);
 			// Every other record item gets a shaded background so neighbouring records can be told
 			// apart.
 			if ((column.Ordinal / this.ColumnsPerItem) % 2 != 0)
@@ -507,10 +551,22 @@
 		
 		public override void ParseItem(object[] row, int index, string text)
 		{
+			this.ParseColumns(row, index * this.ColumnsPerItem, text);
+		}
+		
+		/// <summary>
+		/// Parses the given record text into the columns beginning at the specified column index.
+		/// </summary>
+		/// <param name="row">the row to parse the string into</param>
+		/// <param name="firstColumn">the column (not the item!) index of the record's first value</param>
+		/// <param name="text">the string to parse</param>
+		/// <remarks>A nested record may begin at any column, so it cannot be addressed by an item index.</remarks>
+		private void ParseColumns(object[] row, int firstColumn, string text)
+		{
 			if (String.IsNullOrEmpty(text))
 			{
-				for (int i = 0; i < this.ColumnsPerItem; i++)
-					this.componentTemplates[i].InsertDefaultItem(row, index * this.ColumnsPerItem + i);
+				for (int i = 0; i < this.componentTemplates.Length; i++)
+					this.InsertComponentDefault(row, firstColumn, i);
 				return;
 			}
 
@@ -525,7 +581,7 @@
 			
 			var worklist = new KeyValuePair<int, string>(-1, null);
 			var hadNamed = false;
-			for (int i = 0; i < this.ColumnsPerItem; i++)
+			for (int i = 0; i < this.componentTemplates.Length; i++)
 			{
 				if (hasParameter)
 					worklist = ParseArgument(parameterEnumerator.Current);
@@ -533,15 +589,12 @@
 				// every remaining component takes its default.
 				if (hasParameter && worklist.Key < 0)
 				{
-					if (String.IsNullOrEmpty(worklist.Value))
-						throw new FormatException(Resources.ModelicaRecordImportErrorMissingParameter);
-					else
-						this.componentTemplates[i].ParseItem(row, (index * this.ColumnsPerItem) + i, worklist.Value);
+					this.ParseComponent(row, firstColumn, i, worklist.Value);
 					hasParameter = parameterEnumerator.MoveNext();
 				}
 				else
 				{
-					this.componentTemplates[i].InsertDefaultItem(row, (index * this.ColumnsPerItem) + i);
+					this.InsertComponentDefault(row, firstColumn, i);
 					hadNamed = true;
 				}
 			}
@@ -552,10 +605,8 @@
 			{
 				if (worklist.Key < 0)
 					throw new FormatException(String.Format(hadNamed ? Resources.ModelicaRecordImportErrorUnnamedParameter : Resources.ModelicaRecordImportErrorComponentMismatch, this.type.RecordName, this.type.RecordComponents.Length));
-				else if (String.IsNullOrEmpty(worklist.Value))
-					throw new FormatException(Resources.ModelicaRecordImportErrorMissingParameter);
 				else
-					this.componentTemplates[worklist.Key].ParseItem(row, (index * this.ColumnsPerItem) + worklist.Key, worklist.Value);
+					this.ParseComponent(row, firstColumn, worklist.Key, worklist.Value);
 
 				if (parameterEnumerator.MoveNext())
 					worklist = ParseArgument(parameterEnumerator.Current);
@@ -572,8 +623,8 @@
 		/// <exception cref="FormatException">the parameter is invalid</exception>
 		private KeyValuePair<int, string> ParseArgument(string parameter)
 		{
-			// Splits at the first '=', so a value may itself contain '='.
-			var equalSign = parameter.IndexOf('=');
+			// Splits at the first '=' that follows a plain name, so a value may itself contain '='.
+			var equalSign = FindEqualSign(parameter);
 			if (equalSign < 0)
 				return new KeyValuePair<int, string>(-1, parameter);
 			
@@ -587,20 +638,99 @@
 			
 			throw new FormatException(String.Format(Resources.ModelicaRecordImportErrorUnknownComponent, this.type.RecordName, name));
 		}
+		
+		/// <summary>
+		/// Parses an argument value into the columns of the specified component.
+		/// </summary>
+		/// <param name="row">the row to parse the value into</param>
+		/// <param name="firstColumn">the column index of this record's first value</param>
+		/// <param name="component">the index of the direct component</param>
+		/// <param name="text">the argument value</param>
+		/// <exception cref="FormatException">the value is missing or invalid</exception>
+		private void ParseComponent(object[] row, int firstColumn, int component, string text)
+		{
+			var column = firstColumn + this.componentOffsets[component];
+			var record = this.componentTemplates[component] as ModelicaRecordColumnTemplate;
+			// A nested record must begin with its record name, so surrounding blanks are dropped.
+			if (record != null && text != null)
+				text = text.Trim();
+			
+			if (String.IsNullOrEmpty(text))
+				throw new FormatException(Resources.ModelicaRecordImportErrorMissingParameter);
+			
+			if (record == null)
+				this.componentTemplates[component].ParseItem(row, column, text);
+			else
+				record.ParseColumns(row, column, text);
+		}
+		
+		/// <summary>
+		/// Inserts the default value of the specified component into its columns.
+		/// </summary>
+		/// <param name="row">the row to insert the default value into</param>
+		/// <param name="firstColumn">the column index of this record's first value</param>
+		/// <param name="component">the index of the direct component</param>
+		private void InsertComponentDefault(object[] row, int firstColumn, int component)
+		{
+			var column = firstColumn + this.componentOffsets[component];
+			var record = this.componentTemplates[component] as ModelicaRecordColumnTemplate;
+			if (record == null)
+				this.componentTemplates[component].InsertDefaultItem(row, column);
+			else
+				Array.Copy(record.defaultValue, 0, row, column, record.ColumnsPerItem);
+		}
+		
+		/// <summary>
+		/// Finds the '=' separating the component name from the value of a named argument.
+		/// </summary>
+		/// <param name="parameter">the argument to search</param>
+		/// <returns>the index of the '=' or -1 if the argument is unnamed</returns>
+		private static int FindEqualSign(string parameter)
+		{
+			// Names may be quoted identifiers such as 'a(b', whose content is skipped.
+			var quoted = false;
+			for (int i = 0; i < parameter.Length; i++)
+			{
+				var c = parameter[i];
+				if (quoted && c == '\\')
+					++i;
+				else if (c == '\'')
+					quoted = !quoted;
+				else if (!quoted && c == '=')
+					return i;
+				else if (!quoted && (c == '(' || c == '"'))
+					// A nested record or a string begins here, any later '=' belongs to it.
+					return -1;
+			}
+			
+			return -1;
+		}
 
 		public override void Apply(DataRow row, Func<object, object, object> operation, int operand1Index, int operand2Index, int resultIndex)
 		{
 			for(int i=0; i<this.ColumnsPerItem; i++)
-				componentTemplates[i].Apply(row, operation, (operand1Index * this.ColumnsPerItem) + i, (operand2Index * this.ColumnsPerItem) + i, (resultIndex * this.ColumnsPerItem) + i);
+				leafTemplates[i].Apply(row, operation, (operand1Index * this.ColumnsPerItem) + i, (operand2Index * this.ColumnsPerItem) + i, (resultIndex * this.ColumnsPerItem) + i);
 		}
 		
 		public override void Apply(DataRow row, Func<object, object> operation, int operandIndex, int resultIndex)
 		{
 			for (int i=0; i<this.ColumnsPerItem; i++)
-				componentTemplates[i].Apply(row, operation, (operandIndex * this.ColumnsPerItem) + i, (resultIndex * this.ColumnsPerItem) + i);
+				leafTemplates[i].Apply(row, operation, (operandIndex * this.ColumnsPerItem) + i, (resultIndex * this.ColumnsPerItem) + i);
 		}
 		
 		public override string ItemToString(DataRow row, int index, CultureInfo culture)
+		{
+			return this.ColumnsToString(row, index * this.ColumnsPerItem, culture);
+		}
+		
+		/// <summary>
+		/// Gets the record text for the columns beginning at the specified column index.
+		/// </summary>
+		/// <param name="row">the row to get the string for</param>
+		/// <param name="firstColumn">the column (not the item!) index of the record's first value</param>
+		/// <param name="culture">the culture to use for conversion</param>
+		/// <returns>the string representation of the record</returns>
+		private string ColumnsToString(DataRow row, int firstColumn, CultureInfo culture)
 		{
 			var result = new StringBuilder(type.RecordName);
 			result.Append('(');
@@ -610,7 +740,12 @@
 					result.Append(',');
 				// Components are joined with ',' and no names, which ParseItem reads back as
 				// positional arguments.
-				result.Append(this.componentTemplates[i].ItemToString(row, index * this.ColumnsPerItem + i, culture));
+				var column = firstColumn + this.componentOffsets[i];
+				var record = this.componentTemplates[i] as ModelicaRecordColumnTemplate;
+				if (record == null)
+					result.Append(this.componentTemplates[i].ItemToString(row, column, culture));
+				else
+					result.Append(record.ColumnsToString(row, column, culture));
 			}
 			result.Append(')');
 
